The code in the save settings panel that turns stored credentials into a destination choice, and back into a save target, is harder to read than its job deserves. Branches sit inside branches, the fallback to the Desktop item is spelled out twice, paired true and false assignments stand where one condition is meant, and the folder dialog is released by hand, so an exception while it is in use skips the release. Make this code flat and direct. Every selection and every saved value must stay as today; the only difference allowed is that the dialog is always released.

The panel has a small set of outcomes: ask every time, Desktop, or a custom folder, plus path text or custom text for the clipboard. The present code reaches them through nested if/else ladders, and I have to trace each ladder to confirm that it only decides one or two values. Nothing in these lines gives a wrong selection. The weakness is the idiom, and one part of it, the manual disposal, has a practical cost as well.

The clearest case is loading the destination. When the stored credentials do not ask for a prompt, the outer test picks the Desktop item for an empty path or for the desktop path itself. Its else branch computes a display name and then tests again, and the inner else picks the Desktop item a second time. So one outcome has two homes, and a later change to the fallback could easily reach only one of them.

I want a single final decision there: with no display name the Desktop item is selected, otherwise the custom item is. To get that, a local boolean useDesktop holds the existing condition, and the display name is the empty string when it is true. The short-circuit order matters and stays: an empty stored path never reaches the GetFullPath call or the comparison, and GetDisplayDirectory is still called only for a path that is neither empty nor the desktop.

The trimming just above has the same long-winded flavour. It tests for null or empty, yields string.Empty in that case, and otherwise trims with an explicitly built char array. Trimming an empty string gives an empty string anyway, so only null needs a substitute. The null-coalescing operator covers that, and TrimEnd accepts the separator character directly. While loading, the field _saveDirectory is still assigned only in this branch, so loading credentials that always prompt leaves it as it was.

Take a stored value of C:\Shots\ as an example. Today it is trimmed to C:\Shots, fails the desktop comparison on an ordinary machine, and goes to GetDisplayDirectory, which probably returns something like Shots; the custom item is then selected with that name. With the new lines the trimmed path, the useDesktop value of false and the argument to SelectCustomDirectoryOption are all the same. A stored null becomes an empty string both ways, and the Desktop item is selected both ways, now through the one shared branch. If GetDisplayDirectory gives back an empty string, for a bare drive perhaps, the result is the Desktop item as well.

Building the target mirrors this. AlwaysPromptOnSave is set to true in one branch and false in the other, and the directory choice is nested under the false one. The property is simply the answer to whether AskDirectoryOption is the selected item, so I assign that comparison to it. The Desktop and custom tests can then stand at the top level, because one selected item cannot be two of these options at once. With the Ask item selected, neither test matches and SaveDirectory stays untouched, exactly as now; the same holds if some other item, or none, is selected.

The clipboard choice in the same method gets the same treatment. UseCustomReturnText becomes the negation of PathClipboardResultOption.IsSelected, and the two templates are copied only when it is true. With the path option selected, the present lines give false and leave both templates unset, and so do the new ones; otherwise they give true and both prepared texts. This reads the property back right after setting it, which presumes that it is a plain property. That is probably so, and worth a glance before merging.

The local target is declared as null at the top of the method and only gets its value at the very end. I move the declaration to where the object is made. An object initializer on SaveTarget would be shorter still, but the present code assigns Credentials through IShareTarget, and I cannot assume that the class exposes a setter of its own. Keeping the variable typed as the interface avoids that question entirely.

The height setting on load is a plain two-way choice of value for CustomTextStackPanel.Height, so a conditional expression says it once. The literal 0 converts to double there, because the other operand is ActualHeight. With the path option selected the height is 0; with it unselected and an actual height of, say, 120, the height is 120, under both forms.

The folder dialog is where style and behaviour touch. Dispose is called as the last statement of the Other branch, so an exception from ShowDialog or from the handling after it leaves the dialog to the finalizer. A using statement fits, and a try/finally would be the same thing written longer. I pair it with an early return when the selected item is not Other, so the dialog handling keeps its nesting depth. Disposal still happens after the selection handling, and an exception still propagates to the same place as before. The comment saying that the nested selection change does not reopen the dialog stays true, since that change now meets the early return.

I considered pulling the desktop lookup into a shared helper, since it appears both in loading and in building. I leave it alone: the load side wraps the lookup in GetFullPath and the build side does not, so merging them raises a question about results that this work should not open. I also stay with long-established language features, because I do not know which compiler version the project is held to, and newer pattern or using forms would gain little here.

No public member changes its signature. EditTargetButtonDlg creates the panel with a parameterless constructor, and that is unaffected. Tests should pin the load cases of null, empty, the desktop path with and without a trailing separator, and an ordinary folder, checking which item is selected. On the way out they should check AlwaysPromptOnSave, SaveDirectory, UseCustomReturnText and the templates for each choice. The dialog path is awkward to automate, so a manual run through picking a folder and cancelling is the sensible check there.

@@ -32,14 +32,9 @@
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
-			if (PathClipboardResultOption.IsSelected)
-			{
-				CustomTextStackPanel.Height = 0;
-			}
-			else
-			{
-				CustomTextStackPanel.Height = CustomTextStackPanel.ActualHeight;
-			}
+			CustomTextStackPanel.Height = PathClipboardResultOption.IsSelected
+				? 0
+				: CustomTextStackPanel.ActualHeight;
 		}
 
 		#region ISettingsPanel Members
@@ -63,30 +58,23 @@
 				// Trailing separators are stripped so the desktop comparison below still matches;
 				// a stored desktop path ending in a separator selects the Desktop item, not a
 				// custom one.
-				_saveDirectory = (string.IsNullOrEmpty(creds.SaveDirectory))
-									? string.Empty
-									: creds.SaveDirectory.TrimEnd(new char[] { System.IO.Path.DirectorySeparatorChar });
+				_saveDirectory = (creds.SaveDirectory ?? string.Empty).TrimEnd(System.IO.Path.DirectorySeparatorChar);
 
-				if (string.IsNullOrEmpty(_saveDirectory) ||
+				bool useDesktop = string.IsNullOrEmpty(_saveDirectory) ||
 					_saveDirectory.Equals(
-						System.IO.Path.GetFullPath(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory))))
+						System.IO.Path.GetFullPath(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)));
+
+				// An empty display name falls back to the Desktop item rather than showing a
+				// blank custom item.
+				string displayDirectory = useDesktop ? string.Empty : PathUtilities.GetDisplayDirectory(_saveDirectory);
+
+				if (string.IsNullOrEmpty(displayDirectory))
 				{
 					DesktopDirectoryOption.IsSelected = true;
 				}
 				else
 				{
-					// An empty display name falls back to the Desktop item rather than showing a
-					// blank custom item.
-					string displayDirectory = PathUtilities.GetDisplayDirectory(_saveDirectory);
-
-					if (!string.IsNullOrEmpty(displayDirectory))
-					{
-						SelectCustomDirectoryOption(displayDirectory);
-					}
-					else
-					{
-						DesktopDirectoryOption.IsSelected = true;
-					}
+					SelectCustomDirectoryOption(displayDirectory);
 				}
 			}
 
@@ -114,40 +102,27 @@
 
 		public IShareTarget CreateShareTargetFromCredentialsUI()
 		{
-			IShareTarget target = null;
 			SaveCredentials creds = new SaveCredentials();
-			if (DestinationComboBox.SelectedItem == AskDirectoryOption)
+			creds.AlwaysPromptOnSave = (DestinationComboBox.SelectedItem == AskDirectoryOption);
+			if (DestinationComboBox.SelectedItem == DesktopDirectoryOption)
 			{
-				creds.AlwaysPromptOnSave = true;
+				// The desktop path is looked up when the target is built, not taken from the
+				// loaded credentials.
+				creds.SaveDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
 			}
-			else
+			else if (DestinationComboBox.SelectedItem == CustomDirectoryOption)
 			{
-				creds.AlwaysPromptOnSave = false;
-
-				if (DestinationComboBox.SelectedItem == DesktopDirectoryOption)
-				{
-					// The desktop path is looked up when the target is built, not taken from the
-					// loaded credentials.
-					creds.SaveDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-				}
-				else if (DestinationComboBox.SelectedItem == CustomDirectoryOption)
-				{
-					creds.SaveDirectory = _saveDirectory;
-				}
+				creds.SaveDirectory = _saveDirectory;
 			}
 			// The custom templates are copied only when custom text is chosen; otherwise they are
 			// left unset on the new credentials.
-			if (PathClipboardResultOption.IsSelected)
+			creds.UseCustomReturnText = !PathClipboardResultOption.IsSelected;
+			if (creds.UseCustomReturnText)
 			{
-				creds.UseCustomReturnText = false;
-			}
-			else
-			{
-				creds.UseCustomReturnText = true;
 				creds.ImageCustomTextToReturn = CustomTemplateStringUtl.PrepTemplateTextForSaving(_imageCustomReturnTextBox.Text);
 				creds.VideoCustomTextToReturn = CustomTemplateStringUtl.PrepTemplateTextForSaving(_videoCustomReturnTextBox.Text);
 			}
-			target = new SaveTarget();
+			IShareTarget target = new SaveTarget();
 			target.Credentials = creds;
 			return target;
 		}
@@ -155,9 +130,13 @@
 		#region user interaction events
 		private void DestinationComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (DestinationComboBox.SelectedItem == OtherDirectoryOption)
+			if (DestinationComboBox.SelectedItem != OtherDirectoryOption)
 			{
-				System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
+				return;
+			}
+
+			using (System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog())
+			{
 				if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
 					// Picking the desktop folder maps back to the Desktop item, so it is not
@@ -178,7 +157,6 @@
 					// Cancelling the dialog falls back to the first item, Ask every time.
 					DestinationComboBox.SelectedIndex = 0;
 				}
-				dlg.Dispose();
 			}
 		}
 
